The example program takes only the tick sound on the command line and always sets the Note Tick Volume slider to 0.8. That makes it awkward to hear how the plug-in behaves at other volumes. A mistyped sound name ends in a bare exception with nothing telling the user what is valid. A numeric name such as "7" slips through and fails later, inside the Modifiers menu. The program should also accept a volume between 0 and 1. It should reject bad input with a clear message and a non-zero exit code, and list the available sounds on request with --help.

Today the program reads its only argument with `Enum.Parse<NoteTickSound>(args.Length > 0 ? args[0] : "Click", ignoreCase: true)` and later writes a fixed `slider.Value = 0.8f` into the Note Tick Volume setting. Anyone trying the plug-in can switch sounds but not levels. The volume is the one other setting the program drives, and it is exactly what a user would want to try next. At the moment that means editing and rebuilding the example.

The input handling is also rough. `Enum.Parse` throws an unhandled `ArgumentException` for an unknown name, and nothing says which names are valid. It also accepts any numeric string. Given "7", it returns `(NoteTickSound)7` whether or not such a member exists. The failure then probably comes much later, when `Items().First(...)` looks for a modifier whose text ends in the display name of a value that has no modifier. By that point the audio device, settings and plug-in have all been started.

I want the arguments checked before anything else runs: before the stopwatch starts, before `BassAudioManager` is initialised and before settings load. I will give the sound and the volume as positional arguments, `[sound] [volume]`. The header comment already documents the usage that way, and the program is a short demonstration, not a tool that needs named flags. The only special word is `--help` (or `-h`) as the first argument. It prints the usage and the list of sounds and exits normally.

For the sound I switch to `Enum.TryParse` with `ignoreCase: true`, so "click" and "Click" both still work. I add `Enum.IsDefined(typeof(NoteTickSound), sound)` to shut out undefined numeric values. I use the non-generic `IsDefined` and `Enum.GetValues(typeof(...)).Cast<NoteTickSound>()` so nothing depends on the newer generic overloads. `System.Linq` already provides `Cast`.

For the volume I parse with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`. That way "0.5" means the same on a machine whose culture uses a decimal comma. It needs a `using System.Globalization;`. The range check is written as `!(volume >= 0f && volume <= 1f)` rather than two separate comparisons. NaN then fails the check too, since both comparisons with NaN are false. Both ends of 0 to 1 are allowed: 0 is a legitimate "silent" setting and 1 is full volume.

When no volume is given the text defaults to "0.8", which parses to `0.8f`. A plain `dotnet run` or `dotnet run -- Click` therefore sets the slider to the same value as today, and prints the same "Moved Note Tick Volume to 0.8" line. More than two arguments is reported as an error instead of being silently ignored, so that a stray third word is not mistaken for something that took effect.

Every error path writes a one-line reason to `Console.Error`, followed by the usage text, and sets `Environment.ExitCode = 1` before a plain `return;`. I avoid `return 1;` so the top-level program keeps its current void shape. Its normal end stays as it is, and scripts calling the example can still tell a bad invocation from a run.

The usage text comes from one static local function, `PrintUsage(TextWriter)`. It writes to standard output for `--help` and to standard error for mistakes. It lists each enum member next to `NoteTickModifierState.GetDisplayName(value)`. That display name is what the Modifiers menu shows and what the program already matches against with `EndsWith`, so the user sees both the name to type and the text they will find in the menu. I place the function at the end of the file, after the last statement, so the step-by-step flow at the top stays readable. A local function in top-level statements is visible throughout.

Beyond the parsing, three places change. The slider assignment becomes `slider.Value = volume;`. The "Ticks played" heading now names the sound and the chosen volume, so each run's output records what was asked for beside the volumes that come back from `Bass.Plays`. I do not claim any particular relation between the slider and the printed play volume. The plug-in and the audio stand-in decide that, and the output is meant to let the user see it. The header comment changes to describe the new usage, so it no longer claims the only argument is the sound.

Some examples. With no arguments, the old lines parse "Click" and set 0.8. The new lines do the same, apart from the richer ticks heading. With "click 0.5", the old program ignores the second word and still sets 0.8; the new one sets the slider to 0.5 and the heading reports Note Tick Volume 0.5. With "click 1.5", the old program again silently uses 0.8. The new one prints "Volume must be a number from 0 to 1, got \"1.5\"." and the usage, and exits with code 1 without touching the audio device. With "7", the old program gets past parsing and probably breaks in the menu step. The new one reports an unknown sound and lists the valid ones.

For checks I would pin down the following. A run with each listed sound name, in any case, gets past parsing. "-0.1", "1.0001", "abc" and "NaN" are all rejected as volumes, while "0" and "1" are accepted. A numeric sound string is rejected. `--help` exits with code 0 and an error exits with code 1. Finally, with no arguments the "Moved Note Tick Volume to 0.8" line still appears.

@@ -1,8 +1,10 @@
 // Plays the host's part: loads the plug-in the way the loader does and drives the game's
-// stand-ins through settings, the Modifiers menu and a short song. Usage: [sound], default Click.
+// stand-ins through settings, the Modifiers menu and a short song. Usage: [sound] [volume],
+// default Click at Note Tick Volume 0.8; --help lists the sounds.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,7 +27,34 @@
 using YargNoteTick;
 using YargNoteTick.Audio;
 
-var sound = Enum.Parse<NoteTickSound>(args.Length > 0 ? args[0] : "Click", ignoreCase: true);
+if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+{
+    PrintUsage(Console.Out);
+    return;
+}
+if (args.Length > 2)
+{
+    Console.Error.WriteLine($"Too many arguments: {string.Join(" ", args)}");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 1;
+    return;
+}
+var soundName = args.Length > 0 ? args[0] : "Click";
+if (!Enum.TryParse<NoteTickSound>(soundName, ignoreCase: true, out var sound) || !Enum.IsDefined(typeof(NoteTickSound), sound))
+{
+    Console.Error.WriteLine($"Unknown sound \"{soundName}\".");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 1;
+    return;
+}
+var volumeText = args.Length > 1 ? args[1] : "0.8";
+if (!float.TryParse(volumeText, NumberStyles.Float, CultureInfo.InvariantCulture, out var volume) || !(volume >= 0f && volume <= 1f))
+{
+    Console.Error.WriteLine($"Volume must be a number from 0 to 1, got \"{volumeText}\".");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 1;
+    return;
+}
 var clock = Stopwatch.StartNew();
 InputManager.CurrentInputTime = 0;
 
@@ -55,7 +84,7 @@
     Console.WriteLine($"  {row.Name}");
 }
 var slider = (VolumeSetting)rows.First(row => row.Name == "Note Tick Volume").Setting;
-slider.Value = 0.8f;
+slider.Value = volume;
 Console.WriteLine($"Moved Note Tick Volume to {slider.Value}");
 settingsMenu.gameObject.SetActive(false);
 
@@ -102,7 +131,7 @@
 UnityEngine.Object.Destroy(game.gameObject);
 
 var accentBytes = NoteTickSoundSynthesizer.GenerateWav(sound, true).Length;
-Console.WriteLine($"\nTicks played (notes at {string.Join(", ", notes.Select(note => note.Time))} s):");
+Console.WriteLine($"\nTicks played for {sound} at Note Tick Volume {volume.ToString(CultureInfo.InvariantCulture)} (notes at {string.Join(", ", notes.Select(note => note.Time))} s):");
 foreach (var play in Bass.Plays.Skip(playsBefore))
 {
     Console.WriteLine($"  {(play.Time - songZero).TotalSeconds,6:F3} s  sample {play.Source} ({play.Bytes} bytes)  volume {play.Volume:F3}  accent: {(play.Source == "memory" && play.Bytes == accentBytes ? "yes" : "no")}");
@@ -113,3 +142,16 @@
 UnityEngine.Object.Destroy(pluginObject);
 audio.Dispose();
 Console.WriteLine($"\nConfig file: {plugin.Config.ConfigFilePath}");
+
+// The command line, with every sound by the name to type and the name the Modifiers menu shows.
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: [sound] [volume]");
+    writer.WriteLine("  sound   one of the sounds below, in any case (default Click)");
+    writer.WriteLine("  volume  Note Tick Volume from 0 to 1 (default 0.8)");
+    writer.WriteLine("Sounds:");
+    foreach (var value in Enum.GetValues(typeof(NoteTickSound)).Cast<NoteTickSound>())
+    {
+        writer.WriteLine($"  {value,-12} {NoteTickModifierState.GetDisplayName(value)}");
+    }
+}
